Opening a configuration file in the Configurator silently throws away whatever the user has changed on screen. Closing the Configurator already asks whether to save unsaved changes and stays open if that save does not finish, but File > Open and the Open button go straight to the file dialog and replace the configuration without a word. Opening should give the same chance to save first, and back out if that save does not finish. Also, a configuration that has just been opened should not count as unsaved, so closing right afterwards should not ask.

The form tracks unsaved work through the DIO control's Dirty flag. Only two places look at it. frm_main_Closing asks "Save it before closing?" when Dirty is set and cancels the close if save() returns false. save() clears the flag after a successful write. The toolOpen case ignores the flag entirely. It shows the OpenFileDialog and calls openFile, and openFile hands the document to dio1.ApplyUserConfig. If the file is rejected, it even applies a blank default configuration. In both cases the edits the user had on screen are gone, and nothing warned them.

Here is a concrete case. The user changes a few fields, so Dirty is true, then clicks Open and picks b.irc. Today the dialog appears at once, b.irc replaces the edits, and the title becomes "Configurator - b.irc". After the change, a question comes first: "The configuration has changed. Save it before opening another file?". On No, the open dialog appears as before. On Yes, the fields are checked and, if they pass, the save dialog appears. If the user cancels it, or the fields fail their checks, or the write throws, save() returns false and the open stops there. The edits stay on screen, unchanged.

The question and its outcome are the same for closing and for opening, so I am pulling the logic out of frm_main_Closing into one private helper instead of copying the MsgBox call. The helper returns true when the caller may go on. That is when nothing is dirty, when the user answers No, or when save() succeeds. Only the verb in the prompt differs, so the helper takes it as a string. For closing, the text stays exactly "The configuration has changed. Save it before closing?" as it reads today. Closing then sets e.Cancel to true only when the helper says stop. When nothing is dirty, the cancel flag is left alone, just as today.

The check in toolOpen runs before the OpenFileDialog, not after the user has picked a file. Asking afterwards would stack a save dialog on top of an open dialog that has already been answered, and backing out at that point would feel odd. A plain break inside the if leaves the switch, which is how the other cases already end. The constructor's command-line open needs no prompt, because nothing can be dirty when the form has only just been shown.

The second half is the flag after a successful open. openFile never touches Dirty today. If ApplyUserConfig raises the flag through the control's own change tracking, which it probably does, then opening a.irc and closing at once asks to save a configuration that is identical to a.irc. Even if it does not, edits made before the open would leave the flag set over a configuration that no longer contains them. So when ApplyUserConfig returns 0, I clear Dirty next to the title update. That mirrors save(), where the shown configuration also matches a file on disk.

I leave the flag alone on the other two paths. When Load throws, the old configuration stays on screen with its edits, so Dirty should stay as it is. When the file is rejected and the blank default is applied, that blank configuration exists in no file, so marking it clean would be wrong in the other direction.

Reading from the radio and Reset to Defaults also replace the on-screen configuration. Reset is documented as asking for no confirmation, so I keep it that way. A read is something the user asks for explicitly from the radio, and changing its flow is a separate decision from this one, so it stays as it is too.

A test should set Dirty, trigger toolOpen, and answer the prompt with Yes and then cancel the save dialog. The configuration and the title should then be unchanged, and no open dialog should have appeared. Answering No should lead straight to the open dialog. Another test should open a valid .irc file through the command-line arguments, as the tests already do when they construct frm_main with a shell and args, and then close. The form should close without any prompt, and Dirty should be false.

@@ -245,6 +245,10 @@
                     talkToRadio(true);
                     break;
                 case "toolOpen":
+                    // Opening replaces the on-screen configuration, so unsaved changes are offered
+                    // for saving first; a save that does not finish leaves them in place.
+                    if (!confirmDiscard("opening another file"))
+                        break;
                     OpenFileDialog open = new OpenFileDialog();
                     open.Filter = "Radio Configuration (*.irc)|*.irc";
                     // A cancelled dialog leaves the current configuration and title untouched.
@@ -321,7 +325,12 @@
                 // A return of 0 means the configuration was accepted; any other value falls back
                 // to the blank configuration.
                 if (dio1.ApplyUserConfig(doc) == 0)
+                {
+                    // The shown configuration now matches the file on disk, so there is nothing
+                    // left to save.
+                    dio1.Dirty = false;
                     Text = "Configurator - " + Path.GetFileName(fileName);
+                }
                 else
                 {
                     // The temporary control only supplies its default configuration and is
@@ -369,6 +378,22 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save unsaved changes before they would be replaced or lost; true when the
+        /// caller may go on, which is when nothing changed, the user answers No, or the save
+        /// finishes.
+        /// </summary>
+        private bool confirmDiscard(string action)
+        {
+            if (!dio1.Dirty)
+                return true;
+            if (MsgBox.Show(this, "The configuration has changed.  Save it before " + action + "?", "Norlavik CommPro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return true;
+            // A save that is cancelled, fails its checks or fails to write returns false, which
+            // stops the caller.
+            return save();
+        }
+
         private void comboBox_port_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Substring(3) strips the COM prefix, so COM12 stores port 12; the new port is written
@@ -380,10 +405,10 @@
         private void frm_main_Closing(object sender, CancelEventArgs e)
         {
             // Answering No closes without saving. On Yes, a save that is cancelled, fails its
-            // checks or fails to write returns false and cancels the close, which leaves the form
-            // open and makes the plugin's EndApplication return false.
-            if (dio1.Dirty && MsgBox.Show(this, "The configuration has changed.  Save it before closing?", "Norlavik CommPro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                e.Cancel = !save();
+            // checks or fails to write cancels the close, which leaves the form open and makes
+            // the plugin's EndApplication return false.
+            if (!confirmDiscard("closing"))
+                e.Cancel = true;
         }
     }
 }
